The team display in the story screen has left and right buttons and a button on each member portrait, but pressing them does nothing, so players cannot browse teams or pick a character. The side buttons should move to the previous or next official team, and tapping a portrait should report that member to whoever asked for picks. Ignore presses until the display is filled, and don't re-announce the team when only one exists. Slots without a visible portrait must not be tappable, and slots a smaller team doesn't use should lose their old portrait and badge. Swiping is out of scope.

The component already holds most of what team browsing needs. It has serialized fields for leftButton and rightButton and an array of buttons for the members. It also has ChangeTeamMembers, which takes a direction and wraps at both ends, and a result subject that OnClickCharacter hands out. What is missing is the link between them: nothing in the component listens to any button, so ChangeTeamMembers is never reached and no value is ever pushed into result. A screen that subscribes for picks gets a valid observable that stays silent.

A second gap only starts to matter once stepping works. SetTeamDancer ends its member loop and goes straight to resultTeam.OnNext. The slots past the last member are never touched. Going from a larger team to a smaller one would therefore leave the larger team's last portraits on screen. Once those slots also have working buttons, a tap on such a leftover would point at a member the current team does not have. Both gaps belong to the same piece of work.

I wire the buttons in Awake with UniRx, which the class already uses for its subjects. OnClickAsObservable with Subscribe and AddTo(this) ties each subscription to the component's lifetime, so no teardown has to be written by hand. The alternative is to subscribe inside OnClickCharacter, next to the place where the result subject is made. That method can be called more than once, and the header comment says each call replaces its subject. Subscribing there would stack handlers, and after a second call one press of the right button would move two teams. Wiring once avoids that without any bookkeeping.

Awake has one awkward property: if the object starts inactive, it runs on first activation, which may come after OnClickCharacter. For that reason it must not reset any state. The handlers look up result, characterIDs and the team when a press arrives, not when they are subscribed, so both orders give the same behaviour. It also means a tap always goes to the subject returned last, which matches the existing rule that earlier subscribers receive nothing further.

Presses can now arrive before the caller has set anything up, and that needs a decision. SetTeamDancer pushes into resultTeam, which is only assigned in ChangeTeam, so an early press on an arrow would fail on a null subject. An early tap would fail on null characterIDs. OnClickCharacter assigns result only after SetTeamDancer has returned, so a non-null result means the display has been filled and resultTeam exists. I use that as the single condition in both handlers instead of adding a flag. Since the order of those two statements now carries meaning, I leave a comment on the assignment.

For the step itself I keep the present arithmetic. Take 4 official teams with team 4 on display. Today a press on the right button has no effect. With the wiring in place, ChangeTeamMembers(1) makes the ID 5, which is greater than 4, so it wraps to MerryPanic. The name and portraits are redrawn and MerryPanic is announced. From MerryPanic, which the comment there implies is team 1, the left button gives 0 and wraps to team 4.

With a single official team the same arithmetic goes round to where it started. Stepping right from 1 gives 2, which exceeds 1 and becomes MerryPanic again, and stepping left gives 0 and then 1. Without extra care, every press would redraw the same team and announce a change that did not happen. I remember the ID before the step and return when the wrapped ID is equal to it. I prefer this to greying out the arrows when the display is filled, because that would make filling the display depend on the official team count as well.

Taps need a clear rule about which slots can be pressed. A slot is made transparent while its portrait loads and stays so if the load gives a null sprite, but a transparent image can still receive a press. The player would then pick a character they cannot see. I make the button's interactable state follow the portrait: it is on when a sprite is shown and off when the slot is hidden. The cost is that a member whose portrait fails to load cannot be picked, and I accept that over a pick made on an apparently empty area.

That rule is only reliable if the colour and the button always change together. LoadCharacterImage sets the colour in four places: the cached case, the start of a load, a failed load and a finished load. Adding a button assignment beside each would work until someone adds a fifth and forgets one half. I put both into one small method, SetPortrait, where a null sprite means hidden, and route all four places through it. The isCurrent checks around the last two remain, so a late load for a slot that has moved on still changes neither the picture nor the button.

The unused slots are handled by a second loop in SetTeamDancer that runs from characterIDs.Length up to the number of images. Suppose there are 5 slots and the display goes from a team of 5 to a team of 3. Today's code fills indexes 0 to 2 and leaves 3 and 4 showing the earlier team. With the loop, 3 and 4 turn transparent, their buttons are switched off and their badges are hidden. The first loop still runs over the members, so a team with more members than slots fails as openly as it does now instead of quietly losing someone.

Badges deserve some care because SetBadge is public and the owning screen decides what is new. I clear only the slots no member occupies, and I do it before resultTeam.OnNext, so a subscriber that sets badges in response to a team change has the last word. Clearing the badges of occupied slots would be risky, since a screen may well set them ahead of filling the display, and that value would be lost.

The flickTrigger field suggests that swiping is meant to step teams as well. I leave it alone. Its events come from another type whose contract I would have to confirm first, and the arrows already give full access to every official team. When that work is done, it can call the same handler as the arrows and inherit the same checks.

One assumption has to be checked in the prefab. The portraits, member buttons and badges are now treated as parallel arrays with one entry per slot, and both arrows must be assigned. That is probably how it is set up, since the indexes already line up between portraits and members, but an array that is too short would now raise an index error while the display is being filled.

A play mode test should pin down several things. With 4 teams, the right button on team 4 announces MerryPanic once, and the left button on MerryPanic announces team 4. With one team, neither arrow announces anything. A press before OnClickCharacter raises no error. A tap on slot 1 emits the second member's ID, and after a second OnClickCharacter call only the new subscriber receives it. For hidden slots the test should assert interactable rather than invoke onClick directly, because a direct invoke skips the interactable check that a real press goes through.

@@ -5,6 +5,11 @@
  * ChangeTeam creates. OnClickCharacter sets the team, fills the display and returns a fresh
  * subject for character picks. Each call to either method replaces its subject, so earlier
  * subscribers receive no further values.
+ *
+ * The left and right buttons step one team back or forward. Tapping a portrait sends that
+ * member's ID to the subject OnClickCharacter returned last. Presses are ignored until
+ * OnClickCharacter has filled the display. A slot can be tapped only while its portrait is
+ * shown, and slots the current team does not use are emptied.
  */
 using System;
 using Game.FlickTrigger;
@@ -21,6 +26,7 @@
         [SerializeField]
         private FlickTrigger flickTrigger;
 
+        // Step to the previous and to the next official team.
         [SerializeField]
         private Button leftButton;
         [SerializeField]
@@ -53,6 +59,50 @@
         /// キャラクター画像キャッシュ
         /// </summary>
         private Dictionary<int, Sprite> characterSpriteDict = new Dictionary<int, Sprite>();
+
+        private void Awake()
+        {
+            // Awake can run after OnClickCharacter when the object starts inactive, so no state is
+            // reset here. The handlers read the current team and subject when a press arrives.
+            leftButton.OnClickAsObservable()
+                .Subscribe(_ => OnClickArrow(-1))
+                .AddTo(this);
+            rightButton.OnClickAsObservable()
+                .Subscribe(_ => OnClickArrow(1))
+                .AddTo(this);
+
+            for (int i = 0; i < charactersButton.Length; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared.
+                int index = i;
+                charactersButton[i].OnClickAsObservable()
+                    .Subscribe(_ => OnClickSlot(index))
+                    .AddTo(this);
+            }
+        }
+
+        private void OnClickArrow(int dir)
+        {
+            // The display has not been filled yet, so there is no team to step from.
+            if (result == null)
+            {
+                return;
+            }
+
+            ChangeTeamMembers(dir);
+        }
+
+        private void OnClickSlot(int index)
+        {
+            // The display has not been filled yet, so the slot holds no member.
+            if (result == null)
+            {
+                return;
+            }
+
+            // Slots without a member are not interactable, so the index is within the team.
+            result.OnNext(characterIDs[index]);
+        }
 
         public IObservable<CommonEnums.TeamID> ChangeTeam()
         {
@@ -65,6 +115,8 @@
         {
             this.teamID = teamID;
             SetTeamDancer();
+            // Assigned after the display is filled: the press handlers take a non-null result as
+            // the sign that a team is shown.
             result = new Subject<CommonEnums.CharacterID>();
             return result.AsObservable();
         }
@@ -74,6 +126,7 @@
             // Team IDs are stepped by enum arithmetic and wrap at both ends. With 4 official
             // teams, stepping +1 from team 4 gives 5, which wraps to MerryPanic. Stepping -1 to 0
             // wraps to team 4.
+            CommonEnums.TeamID previousTeamID = teamID;
             teamID += dir;
 
             if ((int)teamID > CharacterManager.Instance.GetOfficialTeamCount())
@@ -84,6 +137,13 @@
             if (teamID <= 0)
             {
                 teamID = (CommonEnums.TeamID)CharacterManager.Instance.GetOfficialTeamCount();
+            }
+
+            // With a single official team the step wraps back to the same team, so there is
+            // nothing to redraw or announce.
+            if (teamID == previousTeamID)
+            {
+                return;
             }
 
             SetTeamDancer();
@@ -102,7 +162,31 @@
                 LoadCharacterImage(i, (int)characterIDs[i]);
             }
 
+            // Slots past the last member are emptied, so a larger team's portraits and badges do
+            // not stay behind.
+            for (int i = characterIDs.Length; i < charactersImage.Length; i++)
+            {
+                SetPortrait(i, null);
+                SetBadge(i, false);
+            }
+
             resultTeam.OnNext(teamID);
+        }
+
+        /// <summary>
+        /// Shows the sprite in the slot, or hides the slot when the sprite is null. The slot's
+        /// button follows the portrait, so a member who is not visible cannot be picked.
+        /// </summary>
+        private void SetPortrait(int index, Sprite sprite)
+        {
+            bool isShown = sprite != null;
+            if (isShown)
+            {
+                charactersImage[index].sprite = sprite;
+            }
+
+            charactersImage[index].color = isShown ? Color.white : Color.clear;
+            charactersButton[index].interactable = isShown;
         }
 
         private void LoadCharacterImage(int index, int charaID)
@@ -110,14 +194,13 @@
             // A cached sprite is shown at once, with no load.
             if (characterSpriteDict.ContainsKey(charaID))
             {
-                charactersImage[index].sprite = characterSpriteDict[charaID];
-                charactersImage[index].color = Color.white;
+                SetPortrait(index, characterSpriteDict[charaID]);
                 return;
             }
 
             // The slot is hidden while loading so the previous team's portrait does not stay
             // visible.
-            charactersImage[index].color = Color.clear;
+            SetPortrait(index, null);
 
             StoryManager.Instance.LoadCharacterImage(charaID, (sprite) =>
             {
@@ -128,7 +211,7 @@
                 {
                     if (isCurrent)
                     {
-                        charactersImage[index].color = Color.clear;
+                        SetPortrait(index, null);
                     }
                     return;
                 }
@@ -137,8 +220,7 @@
                 // character when the load ends.
                 if (isCurrent)
                 {
-                    charactersImage[index].sprite = sprite;
-                    charactersImage[index].color = Color.white;
+                    SetPortrait(index, sprite);
                 }
                 // The sprite is cached even if the slot has moved on, so a later visit shows it
                 // immediately. The first sprite cached for an ID is kept.
